RacingLine sets itself up from a track map in two places that repeat the same steps, one for a polled source map and one for the AutoRacingLine object. Keep that setup in one place so the two paths cannot drift apart, with no change in behaviour.

WaitForSource and GrabRacingLineMeshes differ only in how they get hold of a TrackMap. The first waits until sourceMap.mapMesh is non-null; the second looks up "AutoRacingLine" and takes its TrackMap component. From there both do the same work: copy mapMesh, pitMesh and bypassPitMesh, enable the component, and fetch the material from the MeshRenderer beside mainMeshFilter. A fourth mesh, or a change to how the material is obtained, would have to be made twice. The copies already differ in one respect: the remark on why Renderer.material is used sits only in the coroutine, though it applies equally to the callback.

I move the shared steps into a private method, UseMeshesFrom, that takes the TrackMap. Another route would be to have the callback assign sourceMap and reuse the coroutine, but sourceMap is a public field, and filling it in would make the two kinds of setup indistinguishable to anything that checks it. Passing the map as an argument leaves that field alone. The explanation of the material instance moves into the shared method, where it covers both paths.

The order of the steps stays as it is, including enabling before the material is read. That all happens within one synchronous call, and the coroutine has no yield between those steps now either. If the lookup finds an object without a TrackMap, reading mapMesh from it still throws before the component is enabled, just one call deeper.

Take a map with mesh A for the track, B for the pit and no bypass mesh. Today either path ends with mapMesh A, pitMesh B, bypassPitMesh null, the component enabled and mainMeshMaterial set; through the shared method both end the same way. Existing tests already assert that mapMesh is set and that the main filter shows the map or pit mesh. A useful addition would run both paths on equivalent maps and compare all three mesh fields, the enabled state and the material.

@@ -24,23 +24,23 @@
 	private IEnumerator WaitForSource()
 	{
 		yield return new WaitUntil(() => this.sourceMap.mapMesh != null);
-		this.mapMesh = this.sourceMap.mapMesh;
-		this.pitMesh = this.sourceMap.pitMesh;
-		this.bypassPitMesh = this.sourceMap.bypassPitMesh;
-		base.enabled = true;
-		// Renderer.material gives this renderer its own material instance, so the _Speed writes
-		// don't reach other renderers.
-		this.mainMeshMaterial = this.mainMeshFilter.GetComponent<MeshRenderer>().material;
+		this.UseMeshesFrom(this.sourceMap);
 		yield break;
 	}
 
 	private void GrabRacingLineMeshes()
 	{
-		TrackMap component = GameObject.Find("AutoRacingLine").GetComponent<TrackMap>();
-		this.mapMesh = component.mapMesh;
-		this.pitMesh = component.pitMesh;
-		this.bypassPitMesh = component.bypassPitMesh;
+		this.UseMeshesFrom(GameObject.Find("AutoRacingLine").GetComponent<TrackMap>());
+	}
+
+	private void UseMeshesFrom(TrackMap map)
+	{
+		this.mapMesh = map.mapMesh;
+		this.pitMesh = map.pitMesh;
+		this.bypassPitMesh = map.bypassPitMesh;
 		base.enabled = true;
+		// Renderer.material gives this renderer its own material instance, so the _Speed writes
+		// don't reach other renderers.
 		this.mainMeshMaterial = this.mainMeshFilter.GetComponent<MeshRenderer>().material;
 	}
 
